The registry fallback in the generated requirement script cannot find per-user installations. Intune runs the script as SYSTEM, where HKCU is the SYSTEM account's own hive. An app registered only under a signed-in user's uninstall key is therefore reported as Not Applicable. The file check already expands paths across every user profile. The registry check should likewise cover user hives, and this should be something a caller can turn off.

The registry step builds `$reg_paths` from four uninstall locations: two under HKLM and two under HKCU. If `$registry_path` is set, it is put in front of them. Every entry is then searched for a DisplayName containing `$registry_name`. The requirement script runs as SYSTEM, so HKCU points at the SYSTEM account's hive and not at any real user. Per-user installers write their uninstall entry under the user's own hive, and this fallback never sees it. That gap stands out next to the CSIDL block, which goes to some effort to copy SYSTEM-profile file paths into every folder under the users directory. The file check is profile-aware and the registry check is not.

I want the emitted script to list the loaded user hives under HKEY_USERS and to append both the native and the Wow6432Node uninstall paths for each one. I keep only SIDs matching `^S-1-5-21-[\d-]+$`. That drops `.DEFAULT`, the well-known service accounts and the `*_Classes` hives, since an underscore cannot match the character class. The extra paths go in right after the array literal and before the `$registry_path` prepend. The configured path is therefore still searched first, then HKLM, then HKCU, then the user hives, so the existing order is untouched. I use the `Registry::` provider prefix because no HKU drive exists by default, and the wildcard `*` with `Get-ItemProperty` works the same way it does for the HKLM entries.

I could also load unloaded hives from each profile's NTUSER.DAT with `reg load`. That writes to the machine's registry state from a detection-style script, and it needs cleanup on every exit path. I leave it out. Loaded hives cover the user who is signed in, which is the common case for per-user apps being updated.

I expose the behaviour as an optional `includeUserHives` parameter on `Generate`, defaulting to true, and pass it through to `WriteRegistryCheck`. The existing caller in the converter passes three arguments, so it still compiles. Its generated script now also searches user hives, and that is the intended difference. Passing false reproduces today's script exactly, which helps anyone who needs the old output.

For an example, take a device where user SID `S-1-5-21-…-1001` is signed in and has "Example App" 2.1.0 registered only in its own uninstall key, with no file path found on disk. With a minimum of 2.0 and a maximum of 2.5, the current script checks HKLM and the SYSTEM HKCU, finds nothing and exits 1. The new script appends `Registry::HKEY_USERS\S-1-5-21-…-1001\Software\Microsoft\Windows\CurrentVersion\Uninstall\*`, matches the DisplayName, sees that 2.1.0 is in range and exits 0. A test should check that the generated text contains the HKEY_USERS enumeration and SID filter by default and omits it when false. It should also check that the registry_path prepend still follows the enumeration, so the configured path stays first.

@@ -7,7 +7,11 @@
 {
     internal static class RequirementScriptGenerator
     {
-        internal static string Generate(SvmData svmData, List<string> resolvedPaths, string outputFolder)
+        /// <param name="includeUserHives">
+        /// When true, the registry fallback also searches the uninstall keys of every loaded user hive
+        /// under HKEY_USERS, since HKCU is the SYSTEM hive when the script runs as SYSTEM.
+        /// </param>
+        internal static string Generate(SvmData svmData, List<string> resolvedPaths, string outputFolder, bool includeUserHives = true)
         {
             if (!Directory.Exists(outputFolder)) Directory.CreateDirectory(outputFolder);
             var path = Path.Combine(outputFolder, "requirement_script.ps1");
@@ -31,7 +35,7 @@
                 if (hasEncodedPaths) WriteDecodePaths(sw);
                 WriteCsidlBlock(sw);
                 WriteFilePathCheck(sw);
-                WriteRegistryCheck(sw);
+                WriteRegistryCheck(sw, includeUserHives);
                 // This must come last, since it only runs when no earlier check exited 0.
                 WriteDefaultExit(sw);
             }
@@ -221,7 +225,7 @@
             sw.WriteLine();
         }
 
-        private static void WriteRegistryCheck(StreamWriter sw)
+        private static void WriteRegistryCheck(StreamWriter sw, bool includeUserHives)
         {
             sw.WriteLine("# STEP 2 - Registry Check (fallback)");
             // The registry fallback is skipped entirely when no registry name is set.
@@ -232,6 +236,20 @@
             sw.WriteLine("        \"HKCU:\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\*\",");
             sw.WriteLine("        \"HKCU:\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\*\"");
             sw.WriteLine("    )");
+            if (includeUserHives)
+            {
+                // In SYSTEM context HKCU is the SYSTEM account's own hive, so per-user installs are
+                // only found through the loaded user hives under HKEY_USERS. Only real user SIDs are
+                // kept, which skips .DEFAULT, the service accounts and the _Classes hives.
+                sw.WriteLine();
+                sw.WriteLine("    $userHives = Get-ChildItem -Path \"Registry::HKEY_USERS\" -ErrorAction SilentlyContinue | Where-Object {");
+                sw.WriteLine("        $_.PSChildName -match '^S-1-5-21-[\\d-]+$'");
+                sw.WriteLine("    }");
+                sw.WriteLine("    foreach ($hive in $userHives) {");
+                sw.WriteLine("        $reg_paths += \"Registry::HKEY_USERS\\$($hive.PSChildName)\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\*\"");
+                sw.WriteLine("        $reg_paths += \"Registry::HKEY_USERS\\$($hive.PSChildName)\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\*\"");
+                sw.WriteLine("    }");
+            }
             sw.WriteLine();
             sw.WriteLine("    if (-not [string]::IsNullOrEmpty($registry_path)) {");
             // A configured registry path is searched before the standard uninstall keys.
